Query_oByID and Query_oByCond each hand back a single object, yet they convert every row the select returned and then discard all but the first result. With a broad condition, most of that work is wasted. These single-object lookups should pay the conversion cost of one row only, however many match. Rows past the first should no longer influence the answer at all, including whether it is null.

Both single-object queries run a select, pass the whole DataSet to oss.Mapping and then return oss.objs[0]. The comments there admit that further matches are ignored, but they are ignored only after mapping has seen them. Mapping probably builds one o_ZhiLiang per row, so the cost grows with the number of matches while the answer stays one object. Query_oByCond is the one that matters most, because its condition is free-form and can easily match a large part of the table. Query_oByID normally has a single match, but its own comment allows for several.

The cheapest place to stop would be the select itself, but that belongs to db_ZhiLiang, and I don't want to rewrite cond here: it is an arbitrary string, and adding a row limit to it would be guesswork. What I can control is what Mapping receives. I will give it a DataSet of the same structure holding only the first row. DataSet.Clone copies tables, columns and constraints without rows, and ImportRow carries over the values and state of one row, so Mapping should find the same table and column names. Deleting the surplus rows from the DataSet in place would also work, but it touches every row again, which is the kind of cost I am trying to avoid.

The trimming must step aside whenever there is nothing to gain. A null DataSet goes to Mapping as it does now, so whatever that leads to today still happens. An empty table or a single row also passes through untouched, which means the usual ID lookup pays only a few count checks. If there is not exactly one table I leave the DataSet alone, since I can't assume which table Mapping reads. With only two or three matches the structure copy may cost about as much as it saves; the gain comes with larger results. The select still fetches every match, so this removes conversion work and not database work.

Take a condition matching rows A, B and C. At present Mapping receives all three and the method returns objs[0], the object for A. Afterwards Mapping receives A alone and objs[0] is again the object for A, assuming Mapping keeps row order, which still has to be checked. For a condition matching nothing, the same empty DataSet reaches Mapping before and after, so the result is unchanged.

One difference can be noticed. If a later row, say C, is one that Mapping cannot convert, the lookup today may return null or throw although A is fine; afterwards A comes back. That suits a method that promises only the first match. A test should pin down that several matches give the same object as the first row alone, that no match behaves as before, and that a bad later row no longer spoils the result.

@@ -89,9 +89,9 @@
             db_ZhiLiang dal = new db_ZhiLiang();
             DataSet ds = dal.SelectByID(str_质量查询记录ID);
             os_ZhiLiang oss = new os_ZhiLiang();
-            bool f = oss.Mapping(ds);
-            // When mapping succeeds only the first object is returned, even if the ID matched
-            // several rows.
+            // Only the first object is returned, so if the ID matched several rows the others
+            // are left out before mapping.
+            bool f = oss.Mapping(FirstRowOnly(ds));
             if (f) return oss.objs[0];
             return null;
         }
@@ -102,11 +102,28 @@
             db_ZhiLiang dal = new db_ZhiLiang();
             DataSet ds = dal.SelectByCond(cond);
             os_ZhiLiang oss = new os_ZhiLiang();
-            bool f = oss.Mapping(ds);
-            // This works like the ID lookup but takes a free-form condition, and matches beyond
-            // objs[0] are ignored.
+            // This works like the ID lookup but takes a free-form condition, which may match
+            // many rows; matches beyond the first are never mapped.
+            bool f = oss.Mapping(FirstRowOnly(ds));
             if (f) return oss.objs[0];
             return null;
+        }
+
+		/// <summary>
+		/// Returns a DataSet of the same structure that holds only the first row, so that
+		/// single-object queries do not map rows whose objects would be thrown away.
+		/// A DataSet with nothing to trim, or without exactly one table, comes back as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataSet FirstRowOnly(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count != 1) return ds;
+            if (ds.Tables[0].Rows.Count <= 1) return ds;
+            // Clone copies the structure without rows, and ImportRow keeps the row's values
+            // and state.
+            DataSet first = ds.Clone();
+            first.Tables[0].ImportRow(ds.Tables[0].Rows[0]);
+            return first;
         }
 		 
 		[MethodImpl(MethodImplOptions.NoInlining)]
